When an edited row value is written back into the MLME set confirmation packet, which field it reaches depends on a counter bumped inside every condition. To learn which row a branch serves, a reader must count the branches above it, and moving one silently redirects others. Make the row-to-field mapping explicit and readable, with no change in what any index does.

UpdatePacketFromFieldInfo starts fieldIndex at -1 and tests index == ++fieldIndex in each link of its if/else chain. The conditions have side effects, so a branch means something only through the number of tests that ran before it. The existing comment has to spell out that index 5 fails five tests before landing on Pibattribute. Swapping two branches changes what those two answer to, and slipping one in changes what the later ones answer to, although their own text stays the same.

I want each branch to state its row itself. Seven private integer constants, from PacketLengthRow at 0 to PibattributeIndexRow at 6, sit just above the method, and each condition compares index with one of them. The counter and the comment explaining it then have no purpose. Bare numbers in the conditions would also remove the mutation, but they would leave the reader matching digits to rows. A switch would work with the same constants, yet it would reindent every body for no gain in clarity, so I keep the chain.

It is tempting to fold the repeated Convert.ToUInt32(value, 16) into one call at the top as well. I leave it alone because it would alter results. Today index 9 with the text "zz" does nothing, since no branch matches and nothing is parsed; an early conversion would throw a FormatException there. Index 2 would also fail with that exception for bad text, instead of the present message about the non-settable field EventCode. Parsing therefore stays inside the branches that store a value.

For a concrete comparison, take index 5 with "1F". At present the counter is raised six times, reaches 5 on the sixth test, and Pibattribute receives 31. With the constants, the five earlier comparisons fail, index equals PibattributeRow, and Pibattribute receives 31 again. Index 2 with "10" throws the same exception both ways, because EventCodeRow is 2. Indexes such as -1 and 7 match no branch before or after, so they are still ignored. The constants are private, so callers have nothing to adapt to.

The dependence on display order does not vanish: the constants must agree with the order in which UpdateFieldInfoFromPacket adds its rows. The last one added is PIBAttributeIndex, which fits the value 6, and the header comment says the count follows that same order, but I should still check the other six against the list. That header also describes mapping by counting, which would no longer be true, so it has to speak of the constants instead. A test should write a distinct hex value through each of the indexes 0, 1, 3, 4, 5 and 6 and confirm that only the matching field changes, then pin the exception at index 2 and the silent no-op at -1 and 7, including with text that is not hexadecimal.

@@ -2,8 +2,8 @@
  * Shows an MlmeSetConfirmation packet as seven editable field rows, from PacketLength through
  * PIBAttributeIndex, and writes edited hex values back into its UserFields.
  * UpdateFieldInfoFromPacket, first run from the constructor, fixes the row order.
- * UpdatePacketFromFieldInfo maps an index to a field by counting through that same order, so both
- * methods must list the fields identically. The Event Code row cannot be written.
+ * UpdatePacketFromFieldInfo maps an index to a field through the row constants, whose values must
+ * follow that same order. The Event Code row cannot be written.
  */
 using System;
 using SELSATRO.Framework;
@@ -71,46 +71,52 @@
             fieldInfoList.Add(new PacketFieldInfo("PIBAttributeIndex", "", 8, FormatValue(packet.UserFields.Pibattributeindex, 8, false), "", "", "", true, false, false));
         }
 
+        // Row positions used to map an edited row back to its field. The values must match the
+        // order in which UpdateFieldInfoFromPacket adds the rows.
+        private const int PacketLengthRow = 0;
+        private const int ProtocolIdRow = 1;
+        private const int EventCodeRow = 2;
+        private const int LengthRow = 3;
+        private const int StatusRow = 4;
+        private const int PibattributeRow = 5;
+        private const int PibattributeIndexRow = 6;
+
         /// <summary>
         /// FieldInfo to Packet update 
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-            // The counter starts at -1 and is pre-incremented in each test, so the branches check
-            // 0 to 6 in row order; index 5 fails five tests and lands on Pibattribute.
-            int fieldIndex = -1;
-
             MlmeSetConfirmation packet = (MlmeSetConfirmation)this.packet;
-            if (index == ++fieldIndex) 
+            if (index == PacketLengthRow)
             {
                 // Parses hexadecimal text into 32 bits; non-hex input or too many digits throws,
                 // and the field keeps its old value.
                 packet.UserFields.Packetlength = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++fieldIndex) 
+            else if (index == ProtocolIdRow)
             {
                 packet.UserFields.Protocolid = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++fieldIndex) 
+            else if (index == EventCodeRow)
             {
                 // Index 2 always throws, so the Event Code cannot be changed through this method.
                 throw new Exception("Tried to set non-settable field EventCode");
             }
-            else if (index == ++fieldIndex) 
+            else if (index == LengthRow)
             {
                 packet.UserFields.Length = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++fieldIndex) 
+            else if (index == StatusRow)
             {
                 packet.UserFields.Status = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++fieldIndex) 
+            else if (index == PibattributeRow)
             {
                 // The stored value is not checked against the 8-bit width shown on its row or
                 // against known attribute identifiers; any 32-bit hex value is kept.
                 packet.UserFields.Pibattribute = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++fieldIndex) 
+            else if (index == PibattributeIndexRow)
             {
                 // Any index other than 0 to 6 falls through every test and is ignored; the row
                 // list is not rebuilt by this method.
